Transferring marking metadata for a single paper can wipe the destination without anyone noticing. If the testing, assessment or paper SID matches nothing in the source, for example because it is mistyped, the transfer still empties the destination tables, copies little or nothing back and finishes as if it had succeeded.

A transfer whose testing, assessment or paper SID finds no record in the source should fail with an argument error that says which SID was not found, and the destination should keep its previous data. A paper that has no units, items or item standards yet must still transfer.

TransferMarkMetadataByTRPaperSID replaces the destination's metadata with a selection from the source. Its deletes take no SID, so they clear the tables whatever the caller passes, while the exports that refill them are narrowed by trTestingSID, trAssessmentSID and trPaperSID. The two halves are therefore unequal: a wrong SID has no influence on what is removed, only on what comes back.

The method does receive the information it needs. Each import returns a number that goes into recordsAffected, but in this method nothing ever looks at it, and the comment above the variable says so plainly: an export that finds nothing imports no rows and does not fail. That is the cause of the problem. An empty selection is treated like a good one, the work runs on to its end, and the caller gets a normal return from a call that has thrown away the old metadata.

Take a source that holds testing "T1" and assessment "A1", and a call with "T1", "A1" and a mistyped paper "P9". Today the testing and assessment imports each bring over their record, the paper import leaves recordsAffected at 0, the unit export for "P9" then most likely yields nothing either, and the method returns. The destination is left with exams, one testing, one assessment and no paper. With the check in place, the 0 from the paper import raises an ArgumentException whose ParamName is "trPaperSID" and whose message quotes both "P9" and "T1", before the unit export even starts.

A mistyped testing is worse today. With "T9" the testing count is 0, and since the assessment and paper exports also receive trTestingSID, they should come back empty too, so only the exam records survive. Under the new lines the call stops right after the testing import, with "trTestingSID" as the parameter name. Checking from the widest SID to the narrowest means the error names the first thing that is actually wrong, rather than blaming the paper for a bad testing.

I want to check after each of the three imports rather than query the source before the deletes. A look-ahead would need either a second run of each export or a new lookup on the DAOs, and it could disagree with what the later export returns. The count I need is already in hand at the right moment. The deletes and imports share one transaction, so an exception thrown at that point leaves it uncompleted and the deletes are undone with everything else. That relies on the DAO connections taking part in the ambient transaction, which the method already depends on for any other failure.

A debug assertion would be the lightest option, but it is the wrong tool here. It vanishes in a release build, which is where a mistyped SID does real damage, and a caller cannot catch it in a sensible way. The SIDs are arguments, and the fault is that an argument matches nothing, so ArgumentException with the parameter name describes it well. I would keep the three checks written out in place: each has its own message, and the assessment and paper messages have to mention the testing as well, because a SID that exists under another testing counts as not found here.

I deliberately leave the unit, item and item-standard counts alone. A marking paper whose units have not been generated yet is probably a legitimate state, and refusing it would break a transfer that works today. The paper record is what proves that the caller asked for something real. Exams are not filtered by any SID, so their count says nothing about the arguments and also stays unchecked.

There is one limit I accept. The paper export is given the testing and paper SIDs but not trAssessmentSID, so a paper combined with a different assessment that exists under the same testing still passes. Detecting that would mean comparing the paper's assessment with the argument, which is a separate question from an SID that finds nothing. The condition is recordsAffected <= 0, which assumes the imports return a true row count; the variable's name says as much, but the implementations are worth confirming on this point.

For callers, the visible difference is confined to calls where one of the three SIDs finds no record: they now get an exception instead of a quiet return. That includes a call whose paper exists but whose assessment SID does not, which currently yields a paper without its assessment. The callers I know of use the full transfer and the unit generation, so they are unaffected. The summary has to mention the failure, and the comment about unasserted counts would become false, so both need rewording.

Tests should fill a destination with a known paper, call the transfer once with each SID wrong in turn, and expect an ArgumentException with the matching ParamName. After each one they should read the destination and find the old records still there, since the rollback is the real point. One further case should transfer a paper without units and succeed, so that nobody later tightens the check to the lower tables by accident.

@@ -140,8 +140,14 @@
         /// <summary>
         /// Works like TransferMarkMetadataByAll, but the source exports are filtered by the given
         /// SIDs. The destination is still emptied in full, so afterwards it holds every exam record
-        /// plus only the rows selected for this testing, assessment and paper.
+        /// plus only the rows selected for this testing, assessment and paper. If one of the three
+        /// SIDs finds no record in the source, the method throws and the destination keeps its old
+        /// data.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The source has no testing, assessment or paper record for the given SID; ParamName tells
+        /// which SID was not found.
+        /// </exception>
         public void TransferMarkMetadataByTRPaperSID(INCRECBMMKDAOFactory cbmMKDAOFactory_src, INCRECBMMKDAOFactory cbmMKDAOFactory_dest, string trTestingSID, string trAssessmentSID, string trPaperSID)
         {
             // All the deletes and imports run in one transaction; without Complete, the
@@ -158,8 +164,11 @@
                 cbmMKDAOFactory_dest.GetCBMMarkingItemDAO().DeleteMKItemRecords();
                 cbmMKDAOFactory_dest.GetCBMMarkingItemStandardDAO().DeleteMKItemStandardRecords();
 
-                // No count is asserted in this method, so an export that finds nothing for the
-                // given SIDs imports no rows and does not fail.
+                // Holds the row count of the latest import. It is checked after the testing,
+                // assessment and paper imports, because each of those SIDs must match a record in
+                // the source; a failed check leaves the scope uncompleted, so the deletes above are
+                // undone. Unit, item and item-standard counts are not checked, since a paper may
+                // have none of them yet.
                 int recordsAffected = 0;
                 // Exam records are copied in full; the other tables are limited to the given testing,
                 // assessment or paper.
@@ -172,11 +181,28 @@
                 {
                     recordsAffected = cbmMKDAOFactory_dest.GetCBMMarkingTestingDAO().ImportMKTestingRecords(reader);
                 }
+                if (recordsAffected <= 0)
+                {
+                    // Going on would commit a destination that was emptied for an unknown testing.
+                    throw new System.ArgumentException(
+                        string.Format("The source has no marking testing record for trTestingSID '{0}'.",
+                            trTestingSID),
+                        "trTestingSID");
+                }//End if
                 // Each narrower export is given trTestingSID as well as its own SID.
                 using (IDataReader reader = cbmMKDAOFactory_src.GetCBMMarkingAssessmentDAO().ExportMKAssessmentRecordsByTRAssessmentSID(trTestingSID, trAssessmentSID))
                 {
                     recordsAffected = cbmMKDAOFactory_dest.GetCBMMarkingAssessmentDAO().ImportMKAssessmentRecords(reader);
                 }
+
+                if (recordsAffected <= 0)
+                {
+                    // The testing exists at this point, so the assessment SID is the one at fault.
+                    throw new System.ArgumentException(
+                        string.Format("The source has no marking assessment record for trAssessmentSID '{0}' in testing '{1}'.",
+                            trAssessmentSID, trTestingSID),
+                        "trAssessmentSID");
+                }//End if
 
                 // trAssessmentSID is not passed to the paper, unit, item or item-standard exports;
                 // those four are selected by the testing and paper SIDs only.
@@ -184,6 +210,14 @@
                 {
                     recordsAffected = cbmMKDAOFactory_dest.GetCBMMarkingPaperDAO().ImportMKPaperRecords(reader);
                 }
+                if (recordsAffected <= 0)
+                {
+                    // Without the paper record there is nothing for units and items to belong to.
+                    throw new System.ArgumentException(
+                        string.Format("The source has no marking paper record for trPaperSID '{0}' in testing '{1}'.",
+                            trPaperSID, trTestingSID),
+                        "trPaperSID");
+                }//End if
                 using (IDataReader reader = cbmMKDAOFactory_src.GetCBMMarkingUnitDAO().ExportMKUnitRecordsByTRPaperSID(trTestingSID, trPaperSID))
                 {
                     recordsAffected = cbmMKDAOFactory_dest.GetCBMMarkingUnitDAO().ImportMKUnitRecords(reader);
